The bot runs until it reaches RunCntMax cycles or an order is left open. The only way to stop it sooner is to kill the process. If that happens between a filled pre-order and its post-order, the bought or sold position is left with no opposite order.

I want a safe way to ask a running bot to stop. The operator should be able to drop a simple file into the working directory. The bot should then finish at the next point where it holds no position: just before it would place a new pre-order. It should take the request only once, so a later start runs normally.

Today each cycle has two steps. An inner loop places and re-places the pre-order until it closes. Then a second loop places the opposite post-order. At the top of the pre-order loop, the bot fetches the latest price with getLastPrice(initParam.MaeOrderType) and builds a new order. Nothing is consulted between cycles except the RunCntMax counter, so the only outside way to end a run is to kill the process. Killing it is only harmless when no filled pre-order is waiting for its post-order. The code has no moment where it asks whether it should carry on.

The natural place for such a question is the top of the pre-order loop. At that point no position is held: the previous cycle's post-order has closed, or this is the first cycle. As I read the loop, control also comes back to its top after a pre-order was cancelled for not filling, and after a "temporarily unavailable" retry. Both are also moments with nothing filled, though that path is worth checking once more. Checking only there gives one rule: a stop is never honoured between a filled pre-order and its post-order. I do not add a check in the post-order loop, because stopping there is exactly the unsafe case.

For the signal I use a file, because the program's parameters, logs and order records are all files in the working directory or a configured folder. InitErrLogPath and initParamsPath are already plain relative names, so a new constant StopRequestPath = "StopRequest.txt" sits next to them in the same style.

I considered a command-line argument, but that only works at start time. Adding a setting to the parameter JSON would mean changing InitParam, which lives elsewhere and is part of the saved parameter format. A file that can appear at any time while the process runs needs neither.

A small helper, chkStopRequest, returns true when the file exists and deletes it, so one request stops one run. If the delete throws, the exception lands in the same catch that logs "chkStopRequest Err! :" plus the message to the console and logPath, the way the other helpers report. In that case ret is already true, so the stop is still honoured and only the file remains. File.Exists itself does not throw on a missing or unreadable path; it returns false, so a bad path simply means no stop. When a stop is found, the loop writes "Stop Requested!! Run End" to the log and the console and calls System.Environment.Exit(0). I use 0 because this is a requested, normal end rather than a failure, and the other exit codes are meant to signal errors.

An example with two cycles allowed. With no file present, File.Exists returns false, chkStopRequest returns false, and each pass goes on to getLastPrice exactly as now. Suppose StopRequest.txt is created while cycle one's post-order is waiting to fill. Today cycle two's pre-order would be placed as soon as that post-order closes. With the new lines, the next pass through the top of the pre-order loop finds the file, deletes it, logs, and exits with code 0. No second pre-order is sent. The following start finds no file and runs normally.

There are edge cases. If the file exists before the bot starts, the first pass honours it: the run places no order and exits, and the file is gone, so the start after that runs. If the run ends because loopCnt passes RunCntMax, the pre-order loop is not reached again. A file created late then stays and stops the next start at its first pass, which I think matches what the operator asked for. The open-order check at startup runs before this loop, so an order still open from an earlier run is reported exactly as before.

I also extend the class summary and document the constant, so the mechanism can be found from the code. A test should pin down three things. No file means no change in behaviour. A file present at the top of the pre-order loop means no PostOrder call, exit code 0, and the file removed. A file created while a post-order is pending does not stop that post-order.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Single-run bot that places a limit "pre" order, waits for it to fill, then places the
     /// opposite-side "post" order offset by AtoSabun. This repeats up to RunCntMax cycles. The ID
-    /// of the open order is kept in a file so the next start can check it first.
+    /// of the open order is kept in a file so the next start can check it first. Creating the
+    /// stop-request file in the working directory ends the run before the next pre-order is
+    /// placed, so no filled pre-order is left without its post-order.
     /// </summary>
     class Program
     {
@@ -21,6 +23,12 @@
         const string InitErrLogPath = "NoRunErr.txt";
         const string initParamsPath = "InitParam.json";
         const string cryptKey = "YOUR_CRYPT_KEY";
+
+        /// <summary>
+        /// Relative to the working directory like the paths above. If this file exists when a new
+        /// pre-order is about to be placed, the run ends there and the file is deleted.
+        /// </summary>
+        const string StopRequestPath = "StopRequest.txt";
 
         static TradeApi trdApi;
         static PublicApi pubApi;
@@ -205,6 +213,15 @@
                 orderCloseFlg = false;
                 while (!orderCloseFlg)
                 {
+                    // A stop request is honoured only here, before a pre-order is placed, so no
+                    // filled pre-order is ever left without its post-order.
+                    if (chkStopRequest())
+                    {
+                        AltObject.txtFileOut(logPath, "Stop Requested!! Run End");
+                        System.Console.WriteLine("Stop Requested!! Run End");
+                        System.Environment.Exit(0);
+                    }
+
                     //前注文
                     //直近価格取得
                     lastPrice = getLastPrice(initParam.MaeOrderType);
@@ -448,6 +465,34 @@
 
 
         /// <summary>
+        /// 停止要求確認
+        /// Returns true if the stop-request file exists. The file is deleted so a request is
+        /// honoured once; if the delete fails the request is still honoured this time.
+        /// </summary>
+        /// <returns></returns>
+        static bool chkStopRequest()
+        {
+            bool ret = false;
+
+            try
+            {
+                if (System.IO.File.Exists(StopRequestPath))
+                {
+                    ret = true;
+                    System.IO.File.Delete(StopRequestPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = "chkStopRequest Err! :" + ex.Message;
+                Console.WriteLine(ErrMsg);
+                AltObject.txtFileOut(logPath, ErrMsg);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns 0 if cancelled, 1 if the order had already finished or its state could not be
         /// read afterwards, and 9 if the cancel itself failed.
         /// </summary>
